Code that holds a department and wants it stored must first work out whether it is new, then pick between adding and updating. Picking wrongly is easy: updating a department whose id is not yet set addresses id 0. Offer one way to store a department, new or existing, usable wherever the department service is injected. The separate add and update calls must keep working exactly as they do.

UpdateDepartment builds its route from departments.Id and trusts the caller to have set it. Its own comment admits the consequence: an Id of 0 would address api/Department/0. The information needed to avoid that is already in the object, yet nothing here uses it, so every caller that may hold either a new or an existing department has to repeat the decision. The departments screen calls AddDepartment and UpdateDepartment separately, which suits a place that already knows which action it is in, but not one that only has a DepartmentsView in hand.

I want a single SaveDepartment that reads the Id and chooses. Making UpdateDepartment itself fall back to adding would be shorter, but it would silently change what an existing call means, and a caller that forgot to set the Id on an existing department would create a second one without having asked for a save. Keeping UpdateDepartment literal and putting the choice under a separate name makes it explicit.

The other question is where the method lives. The screen holds the service as IDepartmentService, and the startup code registers it under that interface, so a method on the class alone would be out of reach for such callers. An extension method on IDepartmentService solves this with no new contract member, and any other implementation of the interface gets it too. It needs only AddDepartment and UpdateDepartment, both of which are already called through the interface. A caller does need the Services namespace in scope for the extension to resolve, which is a small price.

Take a department with Id 0. Today, passing it to UpdateDepartment sends the update to api/Department/0. Through SaveDepartment the same object goes to AddDepartment, and no update is sent. With Id 7, SaveDepartment calls UpdateDepartment, which addresses api/Department/7 just as a direct call does. Only 0 counts as new; I leave any other value, even a negative one, to the update call, because guessing at its meaning would hide a caller's mistake. This rests on stored departments never having the id 0, which is probably so but still has to be checked against the server. The method returns whatever the chosen call returns and catches nothing, so a failed request reaches the caller the same way as before.

The comment in UpdateDepartment should point to the new method, since that is where someone will be reading when the zero Id matters to them. A test can use a fake IDepartmentService and pin down that Id 0 leads to exactly one AddDepartment call and no update, that Id 7 leads to exactly one UpdateDepartment call and no add, and that in both cases the same object is passed on and the fake's result comes back. A direct UpdateDepartment call with Id 0 should still go to api/Department/0.

@@ -74,7 +74,8 @@
         public async Task<DepartmentsView> UpdateDepartment(DepartmentsView departments)
         {
             // The route id is taken from the object itself, so departments.Id must already be set.
-            // An Id of 0 would address api/Department/0.
+            // An Id of 0 would address api/Department/0. Callers that may hold a new department can
+            // use SaveDepartment, which sends an Id of 0 to AddDepartment instead.
             return await httpClientHelper.Update<DepartmentsView, DepartmentsView>($"api/Department/{departments.Id}", departments, true);
         }
 
@@ -88,4 +89,27 @@
             return await httpClientHelper.Delete<bool>($"api/Department/{id}", true);
         }
     }
+
+    /// <summary>
+    /// Calls composed from the members of IDepartmentService, available wherever the interface is
+    /// injected.
+    /// </summary>
+    public static class DepartmentServiceExtensions
+    {
+        /// <summary>
+        /// Stores a department whether it is new or already exists. An Id of 0 means that it has not
+        /// been stored yet, so it goes to AddDepartment. Any other Id goes to UpdateDepartment, e.g.
+        /// 7 updates api/Department/7.
+        /// </summary>
+        /// <returns>The result of the call that was chosen.</returns>
+        public static async Task<DepartmentsView> SaveDepartment(this IDepartmentService departmentService, DepartmentsView departments)
+        {
+            if (departments.Id == 0)
+            {
+                return await departmentService.AddDepartment(departments);
+            }
+
+            return await departmentService.UpdateDepartment(departments);
+        }
+    }
 }
